The MSI/Plessey barcode can only carry one kind of check digit: the weighted Modulo 11 digit with weights 2 to 7. Many MSI scanners and labelling systems expect a different scheme instead: a single Modulo 10 digit, two Modulo 10 digits, or a Modulo 11 digit followed by a Modulo 10 digit. Labels built for those readers cannot be produced today, and they fail validation at the scanner. Users should be able to choose the check digit scheme. The current Modulo 11 behaviour stays the default so existing documents render exactly as before.

Today `GetCheckSumSymbols` has one fixed computation. When `enableCheckSum` is true it walks `data` from the rightmost digit, weighting with 2 to 7 repeating, and takes the sum modulo 11. A remainder of 0 gives '0', and a remainder of 1 gives the two characters '1' and '0'. Any other remainder gives 11 minus it. The comments in the method spell this out, for example "123" summing to 16 and producing '6'. Nothing in the class lets a caller pick another rule. The symbol table in `Initialize` already encodes every digit, so any all-digit check sequence can be drawn. Only the computation is missing.

The MSI family commonly uses four check schemes: Mod 10, Mod 11, Mod 10 applied twice (1010), and Mod 11 then Mod 10 (1110). I want all four selectable through a public enum and a property on the barcode. The enum lives in this file next to the class because it only makes sense for MSI/Plessey. The property gets a backing field with a field initializer set to `Modulo11`. I prefer the initializer to assigning it in `Initialize`. Field initializers run before the base constructor, and that constructor probably calls `Initialize`, so the value is set either way. If `Initialize` were ever called again, though, it would silently reset a user's choice. The default matters: anyone who never touches the new property must get exactly the digits they get now.

One alternative the code suggests is to keep a single method with more branches inside the existing loop. That would tangle the weighting of the two algorithms together. The two compound schemes also need to run one algorithm over the data plus an earlier check digit, so each algorithm has to take its input as a parameter rather than read `data` directly. I therefore move the existing Modulo 11 logic, loop and special cases unchanged, into a private static helper that takes a string and returns a char array. It returns an array because the remainder-1 case yields two characters. A second static helper computes the Modulo 10 digit and returns a single char, since that scheme always gives exactly one digit. `GetCheckSumSymbols` then becomes a switch over the chosen scheme. I assume `data` is a string, which fits how it is indexed and how the constructor passes it to the base class, so `data + first` and `data + new string(first)` build the extended input.

The Modulo 10 rule reads the digits from the rightmost. The rightmost digit and every second one after it are doubled, and when the product exceeds 9, nine is subtracted, which equals adding its two digits. All values are summed, and the check digit is (10 − sum mod 10) mod 10. The outer modulo keeps a sum that is already a multiple of ten from producing ':'. That is the same off-by-range trap the existing comment warns about for Modulo 11. I put a worked example in the helper's comment, in the same style as the Modulo 11 one: "1234567" gives 5+6+1+4+6+2+2 = 26 and check digit 4.

Take the data "123". With the present lines the checksum is always '6'. With the new lines and the default scheme it is still '6', because the Modulo 11 helper is the old code with `data` renamed to its parameter. With `Modulo10`, "123" gives 3·2 + 2 + 1·2 = 10, so the digit is '0'. With `Modulo1010`, the second pass runs over "1230": 0 + 3 + 4 + 1 = 8, so the sequence is "02". With `Modulo1110`, Modulo 11 gives '6', and Modulo 10 over "1236" gives 3 + 3 + 4 + 1 = 11, digit '9', so the sequence is "69".

The awkward edge case is `Modulo1110` when the Modulo 11 remainder is 1. The first stage then already yields "10". I keep that convention and run Modulo 10 over the data followed by both characters, which gives three check characters. To handle it I copy the first-stage array into a result one longer and put the Modulo 10 digit last, rather than assuming a single first digit. Empty data gives '0' under both helpers, because the sum is zero, so no scheme produces a non-digit. Since every returned character is '0' to '9', each has an entry in `symbols` and the drawing code needs no change.

When `enableCheckSum` is false the method still returns null, exactly as before, whatever scheme is chosen. The property only matters while check sums are on. I update the summary of `GetCheckSumSymbols` to say the digits follow the selected scheme. I leave its returns text about an empty array alone, since that mismatch predates this work and is outside its purpose.

Naming needs some care because the base class is not under my control here. I call the property `CheckSumType` and the enum `PdfMsiPlesseyCheckSumType`, matching the `Pdf` prefix of the class. It still has to be checked that `Pdf1DBarcode` has no member called `CheckSumType`, though given the `enableCheckSum` field naming, a clash seems unlikely. The helpers are private and static, so they add nothing to the public surface.

Tests should pin down each scheme with known values. The default, or explicit `Modulo11`, on "123" should give "6", and data whose weighted sum leaves remainder 1 should still give "10". `Modulo10` on "1234567" should give "4" and on "123" should give "0". `Modulo1010` on "123" should give "02", and `Modulo1110` on "123" should give "69". A case where Modulo 11 yields "10" under `Modulo1110` should check that three characters come back. A test with check sums disabled should confirm null is still returned for every scheme.

This is a feature rather than a fix: the existing output is correct for Modulo 11 and stays byte-for-byte the same by default. The new value is that readers configured for the other MSI check schemes can now scan what the library renders.

@@ -3,10 +3,44 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
+	/// Specifies the check digit scheme of an MSI/Plessey barcode.
+	/// </summary>
+	public enum PdfMsiPlesseyCheckSumType
+	{
+		/// <summary>
+		/// A single Modulo 10 check digit.
+		/// </summary>
+		Modulo10,
+		/// <summary>
+		/// A single Modulo 11 check digit, with weights 2 to 7.
+		/// </summary>
+		Modulo11,
+		/// <summary>
+		/// A Modulo 10 check digit followed by a second Modulo 10 check digit.
+		/// </summary>
+		Modulo1010,
+		/// <summary>
+		/// A Modulo 11 check digit followed by a Modulo 10 check digit.
+		/// </summary>
+		Modulo1110
+	}
+
+	/// <summary>
 	/// Describes MSI/Plessey barcode type.
 	/// </summary>
 	public class PdfMsiPlesseyBarcode : Pdf1DBarcode
 	{
+		private PdfMsiPlesseyCheckSumType checkSumType = PdfMsiPlesseyCheckSumType.Modulo11;
+
+		/// <summary>
+		/// Gets or sets the check digit scheme used when check sum is enabled.
+		/// </summary>
+		public PdfMsiPlesseyCheckSumType CheckSumType
+		{
+			get { return checkSumType; }
+			set { checkSumType = value; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the PdfMsiPlesseyBarcode class.
 		/// </summary>
@@ -57,41 +91,86 @@
 		}
 
 		/// <summary>
-		/// Calculates and returns barcode check sum.
+		/// Calculates and returns barcode check sum according to the selected check sum type.
 		/// </summary>
 		/// <returns>Barcode check sum. Empty array if barcode does not include check sum symbol.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum == true)
 			{
-				char[] result = new char[1];
-
-				int sum = 0;
-				int multiplierLength = 2;
-
-				// Digits are weighted from the rightmost, with weights 2 to 7 repeating; "123"
-				// gives 3*2+2*3+1*4 = 16, so 11-5 gives check digit 6.
-				for (int i = data.Length - 1; i >= 0; i--)
+				switch (checkSumType)
 				{
-					int temp = data[i] - '0';
-					sum = sum + temp * multiplierLength++;
-					if (multiplierLength > 7)
-						multiplierLength = 2;
+					case PdfMsiPlesseyCheckSumType.Modulo10:
+						return new char[] { GetModulo10Digit(data) };
+					case PdfMsiPlesseyCheckSumType.Modulo1010:
+						{
+							char first = GetModulo10Digit(data);
+							return new char[] { first, GetModulo10Digit(data + first) };
+						}
+					case PdfMsiPlesseyCheckSumType.Modulo1110:
+						{
+							// The Modulo 11 stage may already yield the two digits 1 and 0.
+							char[] first = GetModulo11Digits(data);
+							char[] result = new char[first.Length + 1];
+							first.CopyTo(result, 0);
+							result[first.Length] = GetModulo10Digit(data + new string(first));
+							return result;
+						}
+					default:
+						return GetModulo11Digits(data);
 				}
-
-				// A remainder of 1 makes 11-1 = 10, and '0'+10 is ':', which lies outside the
-				// digit range, so 10 is written as the two digits 1 and 0.
-				if (sum % 11 == 1)
-					return new char[] { '1', '0' };
-				else if (sum % 11 == 0)
-					result[0] = '0';
-				else
-					result[0] = (char)(((11 - (sum % 11))) + '0');
-
-				return result;
 			}
 
 			return null;
 		}
+
+		private static char[] GetModulo11Digits(string value)
+		{
+			int sum = 0;
+			int multiplierLength = 2;
+
+			// Digits are weighted from the rightmost, with weights 2 to 7 repeating; "123"
+			// gives 3*2+2*3+1*4 = 16, so 11-5 gives check digit 6.
+			for (int i = value.Length - 1; i >= 0; i--)
+			{
+				int temp = value[i] - '0';
+				sum = sum + temp * multiplierLength++;
+				if (multiplierLength > 7)
+					multiplierLength = 2;
+			}
+
+			// A remainder of 1 makes 11-1 = 10, and '0'+10 is ':', which lies outside the
+			// digit range, so 10 is written as the two digits 1 and 0.
+			if (sum % 11 == 1)
+				return new char[] { '1', '0' };
+			else if (sum % 11 == 0)
+				return new char[] { '0' };
+			else
+				return new char[] { (char)(((11 - (sum % 11))) + '0') };
+		}
+
+		private static char GetModulo10Digit(string value)
+		{
+			int sum = 0;
+			bool doubled = true;
+
+			// Digits are read from the rightmost; every other digit, starting with the rightmost,
+			// is doubled and the digits of the product are added, so "1234567" gives
+			// 5+6+1+4+6+2+2 = 26 and check digit 4.
+			for (int i = value.Length - 1; i >= 0; i--)
+			{
+				int temp = value[i] - '0';
+				if (doubled)
+				{
+					temp *= 2;
+					if (temp > 9)
+						temp -= 9;
+				}
+				sum += temp;
+				doubled = !doubled;
+			}
+
+			return (char)(((10 - (sum % 10)) % 10) + '0');
+		}
 	}
 }
